The file transfer tests check uploads and picture thumbnails from inside the fake file server's answer, so a wrong request may not fail the test where it goes wrong, and may even look like the failure a test expects. Downloads are only tested when cancelled, never when they finish, and nothing covers two uploads running at once. I want every request judged by the test itself, a finished download and simultaneous uploads covered, and no temporary files left behind when a test fails. All existing checks must stay. Without this, a broken transfer can slip through or be hard to diagnose.

The upload test puts its checks on the request into the lambda given to `FakeServer`: the method must be POST, the address must be the file server's `upload`, and only then are the multipart parts read into a captured variable. The image cache test does the same with the `thumbnail` value. Those lambdas run when the client's request arrives, which is the fake's time and probably the fake's own thread, not the test's.

An xunit assertion only fails a test when its exception reaches the test method. What the fake does with an exception from its answering lambda still has to be checked, but most likely the client sees a broken connection or an error reply. The test then judges the transfer's reaction to that, and the real message about the request is lost or arrives by luck.

The preview half of the image cache test shows why this matters beyond diagnosis. It asks for picture 9004 and expects the format "unknown". Suppose the client sends `thumbnail=N` for that preview. Under the present lines the check throws inside the lambda, no "not a picture" answer goes out, and the client has a picture it cannot read, which could well be reported as "unknown" too. The test may then pass with the wrong request.

With the new lines the lambda only records the request and returns "not a picture" for 9004, so the client gets its normal answer. Afterwards the test compares the `thumbnail` values of all recorded requests with "Y", "Y", sees "Y", "N", and fails with both values in the message. The `fileSeq` values are compared with "9001", "9004" in the same place, which also says that each of the two calls asks the server once.

The upload test behaves similarly. If the client posts to `uploads` instead of `upload`, the present lambda throws before `parts` is assigned, so `parts` is still null and the accepted reply never leaves. With the new lines the server accepts the upload, the result checks run as usual, and the address comparison then fails on the test's thread, showing the expected and the actual address.

So I want a small recorder, `Requests`, whose `Answer` keeps the request and hands back the reply text. Each lambda then becomes a statement of what the server says, and the judging moves after the transfer. I could instead catch exceptions in each lambda and rethrow them later, but that keeps the checks in the wrong place and still withholds the answer from the client. Changing the fake itself would affect other tests that probably use it, for a need I can meet here.

The recorder is a `ConcurrentQueue`, because requests may arrive on more than one thread. The request is enqueued before the reply goes back, so once the callback has delivered a result the matching request is already there. `Assert.Single` on the queue is also stricter than a captured variable: a second upload of the same file would silently overwrite `parts` or `sent` today, while a user would see the file twice in the chat.

The method and address checks go into `UploadParts`, which returns the parts. The screenshot test benefits: today it only looks at the `file` part, so a screenshot sent to the wrong address or room would not be noticed. It now also pins room 77, dummy "4" and file type "I", the values that test already passes in. I expect the screenshot path to send the same fields as the file path, and a first run has to confirm that.

For downloads, the cancel test establishes that nothing appears under the path and nothing is reported. A `DownloadFileTransfer` that never saves anything would meet both of those conditions. The new download test is its counterpart: the server sends "quarterly numbers", the callback must report `NetStatus.NO_ERROR`, and the file under the chosen path must hold exactly that text.

I leave the protocol value of a finished download out of the assertions, because the saved content already proves that the transfer succeeded. The file is read right after the result arrives, so the test also says that Chat may open the file as soon as it is told. I also check that the request asks for `fileSeq` 9007 on the file server. The image cache sends that name in the query, and I assume downloads do the same; if they do not, this check shows it at once.

The cancel test gets the same treatment on a smaller scale. The request is recorded before `asked` is set, and the fake still holds the answer until `release`. After the two-second silence the test confirms that the only request was for 9003, so cancelling neither hits the wrong download nor makes the client ask again.

The uploads side by side are started on the thread pool, as the class comment says Chat does. The server chooses its reply by `dummy`: "5" gets message 502 and anything else gets 503. If two transfers shared state, one `MsgFile` could receive the other's number, or one body could carry the other's text. The test therefore checks both numbers and that dummy "5" came with "first text" and "6" with "second text".

I do not force the two uploads to overlap by holding both answers at the server. If the fake handles connections one after another, that would block until a timeout. The test is right in either case: overlap makes it more searching, but the expected numbers and contents do not depend on order. Each upload has its own `Calls`, so results cannot be confused within the test itself.

The last point is temporary files. The upload test deletes its file after the server block, so any failed assertion before that leaves it behind, and the new tests would add more such files. Xunit creates a fresh instance per test and disposes it either way, so `NewPath` remembers each path and `Dispose` deletes them. `File.Delete` accepts a file that does not exist, which is the normal case after a cancelled download.

@@ -17,11 +17,20 @@
     /// each transfer on the thread pool (Chat.FileTransfer, Chat.ImageCache) and FileBox and the
     /// emoticon lists call MsgFileTransfer the same way; Chat itself cannot be loaded under Mono (its
     /// fields read Application's resources), so the tests call MsgFileTransfer as Chat does and read
-    /// what its callback gets.
+    /// what its callback gets and what the server was asked.
     /// </summary>
-    public class FileTransferTests
+    public class FileTransferTests : IDisposable
     {
         private const string FileServer = "https://fileserver.example/transfer/";
+
+        private readonly List<string> paths = new List<string>();
+
+        /// <summary>Runs after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (string path in paths)
+                File.Delete(path);
+        }
 
         /// <summary>What the transfer's callback received, in order.</summary>
         private class Calls
@@ -42,6 +51,46 @@
                 while (call.Item1 == Protocol.UPLOAD_PROGRESS || call.Item1 == Protocol.DOWNLOAD_PROGRESS);
                 return call;
             }
+        }
+
+        /// <summary>What the file server was asked, in order, for checks on the test's own thread.</summary>
+        private class Requests
+        {
+            public readonly ConcurrentQueue<FakeRequest> All = new ConcurrentQueue<FakeRequest>();
+
+            /// <summary>Keeps the request and hands back its answer.</summary>
+            public string Answer(FakeRequest request, string answer)
+            {
+                All.Enqueue(request);
+                return answer;
+            }
+        }
+
+        /// <summary>A temporary path of its own, deleted after the test.</summary>
+        private string NewPath(string prefix)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".txt");
+            paths.Add(path);
+            return path;
+        }
+
+        /// <summary>The server's answer to an upload it takes.</summary>
+        private static string Accepted(string msgSeq, string fileSeq)
+        {
+            return "{\"code\":\"0000\",\"mesg\":\"\",\"result\":{\"msgSeq\":\"" + msgSeq + "\",\"fileSeq\":\"" + fileSeq + "\"}}";
+        }
+
+        /// <summary>Checks that the request is an upload; returns its parts.</summary>
+        private static Dictionary<string, string> UploadParts(FakeRequest request)
+        {
+            Assert.Equal("POST", request.Method);
+            Assert.Equal(FileServer + "upload", request.Url.GetLeftPart(UriPartial.Path));
+            return Parts(request);
+        }
+
+        private static string Query(FakeRequest request, string name)
+        {
+            return HttpUtility.ParseQueryString(request.Url.Query)[name];
         }
 
         private static void SignedIn()
@@ -83,16 +132,10 @@
         public void Upload_sends_the_file_with_the_room_and_gets_its_message_number()
         {
             SignedIn();
-            string path = Path.Combine(Path.GetTempPath(), "report " + Guid.NewGuid().ToString("N") + ".txt");
+            string path = NewPath("report ");
             File.WriteAllText(path, "quarterly numbers");
-            Dictionary<string, string> parts = null;
-            using (new FakeServer(request =>
-            {
-                Assert.Equal("POST", request.Method);
-                Assert.Equal(FileServer + "upload", request.Url.GetLeftPart(UriPartial.Path));
-                parts = Parts(request);
-                return "{\"code\":\"0000\",\"mesg\":\"\",\"result\":{\"msgSeq\":\"501\",\"fileSeq\":\"9001\"}}";
-            }))
+            Requests requests = new Requests();
+            using (new FakeServer(request => requests.Answer(request, Accepted("501", "9001"))))
             {
                 Calls calls = new Calls();
                 MsgFile msgFile = Upload(path);
@@ -104,7 +147,7 @@
                 Assert.Equal("501", msgFile.MsgSeq);
                 Assert.Equal("9001", msgFile.FileSeq);
             }
-            File.Delete(path);
+            Dictionary<string, string> parts = UploadParts(Assert.Single(requests.All));
 
             Assert.Equal("1001", parts["userSeq"]);
             Assert.Equal("session-key", parts["access_token"]);
@@ -115,6 +158,42 @@
             Assert.Equal(Path.GetFileName(path) + "|quarterly numbers", parts["file"]);
         }
 
+        /// <summary>Two uploads started on the thread pool, as Chat does: each gets its own message number.</summary>
+        [Fact]
+        public void Uploads_side_by_side_keep_their_own_message_numbers()
+        {
+            SignedIn();
+            MsgFile[] files = new MsgFile[2];
+            Calls[] calls = { new Calls(), new Calls() };
+            string[] texts = { "first text", "second text" };
+            for (int i = 0; i < files.Length; i++)
+            {
+                string path = NewPath("side ");
+                File.WriteAllText(path, texts[i]);
+                files[i] = Upload(path);
+            }
+            files[0].Dummy = "5";
+            files[1].Dummy = "6";
+            Requests requests = new Requests();
+            using (new FakeServer(request => requests.Answer(request,
+                Parts(request)["dummy"] == "5" ? Accepted("502", "9005") : Accepted("503", "9006"))))
+            {
+                ThreadPool.QueueUserWorkItem(state => new MsgFileTransfer().UploadFileTransfer(calls[0].Callback, files[0], "77"));
+                ThreadPool.QueueUserWorkItem(state => new MsgFileTransfer().UploadFileTransfer(calls[1].Callback, files[1], "77"));
+
+                Assert.Equal(Protocol.UPLOAD_COMPLEATE, calls[0].Result().Item1);
+                Assert.Equal(Protocol.UPLOAD_COMPLEATE, calls[1].Result().Item1);
+                Assert.Equal("502", files[0].MsgSeq);
+                Assert.Equal("503", files[1].MsgSeq);
+            }
+
+            Dictionary<string, string> sent = requests.All.Select(request => UploadParts(request))
+                .ToDictionary(parts => parts["dummy"], parts => parts["file"]);
+            Assert.Equal(2, sent.Count);
+            Assert.EndsWith("|first text", sent["5"]);
+            Assert.EndsWith("|second text", sent["6"]);
+        }
+
         /// <summary>
         /// A screenshot has no file: its bytes go up. A refusal is UPLOAD_ERROR, with status 0 so that
         /// Chat passes it on to the window.
@@ -123,12 +202,8 @@
         public void Refused_screenshot_upload_is_an_upload_error()
         {
             SignedIn();
-            string sent = null;
-            using (new FakeServer(request =>
-            {
-                sent = Parts(request)["file"];
-                return "{\"code\":\"E0004\",\"mesg\":\"refused\",\"result\":{}}";
-            }))
+            Requests requests = new Requests();
+            using (new FakeServer(request => requests.Answer(request, "{\"code\":\"E0004\",\"mesg\":\"refused\",\"result\":{}}")))
             {
                 Calls calls = new Calls();
                 MsgFile msgFile = new MsgFile { Message = "shot.bmp", Path = "clipboard", ScreenShotData = Encoding.ASCII.GetBytes("BMpicture"),
@@ -139,7 +214,11 @@
                 Assert.Equal(Protocol.UPLOAD_ERROR, result.Item1);
                 Assert.Equal(NetStatus.NO_ERROR, result.Item2);
             }
-            Assert.Equal("shot.bmp|BMpicture", sent);
+            Dictionary<string, string> parts = UploadParts(Assert.Single(requests.All));
+            Assert.Equal("77", parts["roomSeq"]);
+            Assert.Equal("4", parts["dummy"]);
+            Assert.Equal("I", parts["fileType"]);
+            Assert.Equal("shot.bmp|BMpicture", parts["file"]);
         }
 
         /// <summary>Chat's cancel (CancelTransFile) stops the running download: nothing is saved or reported.</summary>
@@ -147,10 +226,17 @@
         public void Cancel_stops_a_running_download()
         {
             SignedIn();
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            string path = NewPath("");
             ManualResetEventSlim asked = new ManualResetEventSlim();
             ManualResetEventSlim release = new ManualResetEventSlim();
-            using (new FakeServer(request => { asked.Set(); release.Wait(TimeSpan.FromSeconds(20)); return "late content"; }))
+            Requests requests = new Requests();
+            using (new FakeServer(request =>
+            {
+                string answer = requests.Answer(request, "late content");
+                asked.Set();
+                release.Wait(TimeSpan.FromSeconds(20));
+                return answer;
+            }))
             {
                 Calls calls = new Calls();
                 MsgFileTransfer transfer = new MsgFileTransfer();
@@ -163,7 +249,29 @@
                 Tuple<Protocol, NetStatus, int, string> call;
                 Assert.False(calls.All.TryTake(out call, TimeSpan.FromSeconds(2)), "the cancelled download reported " + call);
             }
+            Assert.Equal("9003", Query(Assert.Single(requests.All), "fileSeq"));
             Assert.False(File.Exists(path));
+        }
+
+        /// <summary>A download that runs to its end has saved what the server sent when it reports.</summary>
+        [Fact]
+        public void Download_saves_the_file_it_asked_for()
+        {
+            SignedIn();
+            string path = NewPath("");
+            Requests requests = new Requests();
+            using (new FakeServer(request => requests.Answer(request, "quarterly numbers")))
+            {
+                Calls calls = new Calls();
+                new MsgFileTransfer().DownloadFileTransfer(calls.Callback, new MsgFile { FileSeq = "9007", Path = path }, "77");
+
+                Assert.Equal(NetStatus.NO_ERROR, calls.Result().Item2);
+                Assert.Equal("quarterly numbers", File.ReadAllText(path));
+            }
+
+            FakeRequest asked = Assert.Single(requests.All);
+            Assert.StartsWith(FileServer, asked.Url.AbsoluteUri);
+            Assert.Equal("9007", Query(asked, "fileSeq"));
         }
 
         /// <summary>
@@ -174,12 +282,9 @@
         public void Image_cache_hands_over_the_thumbnail_and_its_format()
         {
             SignedIn();
-            using (new FakeServer(request =>
-            {
-                var query = HttpUtility.ParseQueryString(request.Url.Query);
-                Assert.Equal("Y", query["thumbnail"]);
-                return query["fileSeq"] == "9001" ? "BMthumbnail" : "not a picture";
-            }))
+            Requests requests = new Requests();
+            using (new FakeServer(request => requests.Answer(request,
+                Query(request, "fileSeq") == "9001" ? "BMthumbnail" : "not a picture")))
             {
                 Calls calls = new Calls();
                 MsgFile picture = new MsgFile { MsgSeq = "501", FileSeq = "9001", FileType = "I" };
@@ -196,6 +301,8 @@
                 Assert.Equal(Protocol.IMAGEPREVIEW_CACHE, result.Item1);
                 Assert.Equal("unknown", result.Item4);
             }
+            Assert.Equal(new[] { "9001", "9004" }, requests.All.Select(request => Query(request, "fileSeq")));
+            Assert.Equal(new[] { "Y", "Y" }, requests.All.Select(request => Query(request, "thumbnail")));
         }
     }
 }
